The new-run dialog takes whatever is typed and closes on OK, which lets several mistakes through silently. A folder picked with Browse comes back without a trailing separator, so the run name gets glued onto the folder name instead of going inside it. An empty run name, a name with characters a folder cannot have, or a run that already exists is accepted without comment. When all 999 run names for the day are taken, nothing tells the user. The dialog should catch these cases and explain them, so data is not written to the wrong place.

The dialog proposes a folder for the run's data. The constructor builds RunPath from AppInfo.DataPath and today's date, and it ends that path with Path.DirectorySeparatorChar. The comment there says why: RunPath and RunFolder are meant to be joined directly. GetNextRunFolder relies on this when it tests RunPath + RunFolder. Callers probably rely on it too, since the method editor copies RunPath and RunFolder straight into the Method. The OK handler, however, copies the three text boxes back exactly as typed and sets DialogResult. Its own comment admits there is no check that the folder exists or is unused.

The worst weakness is in BtnBrowseClick. It puts folderBrowserDialog1.SelectedPath into textPath unchanged, and the folder browser returns a path with no trailing separator. Say the user browses to D:\Runs and leaves the suggested name Run1. Today OK yields RunPath "D:\Runs" and RunFolder "Run1". Anything that joins them gets "D:\RunsRun1", which is a sibling folder with a merged name, not a folder inside the one the user chose. With the change, the browsed value goes into the text box as "D:\Runs\", and OK also adds a missing separator to a typed path. The same choice then gives "D:\Runs\" and "Run1", which join to the intended location.

Browse also always opens at RunPath, the constructor's suggestion, and ignores what the text box currently shows. A second browse therefore starts over. I will seed the dialog from the trimmed textPath text when that directory exists, and fall back to RunPath otherwise. Directory.Exists returns false for an empty string, so an empty box falls back cleanly. The existing comment stays true: only textPath changes during a browse, and RunPath keeps its value until OK. I am rewording it to cover the new starting folder.

On OK I want the typed values checked before they become the properties. First the run name and path are trimmed, so a stray space cannot create "Run3 " beside "Run3". Then the checks run in order:
- An empty run name is refused.
- A name containing any of Path.GetInvalidFileNameChars is refused. A name like "A/B" would quietly become a nested path.
- An empty path is refused.
- If RunPath + RunFolder already exists, the user is asked whether to use it anyway.

I chose a question for the last check rather than a flat refusal. The old behaviour allowed reusing a folder, and someone may want that on purpose, so a Yes still goes through. A No returns without setting DialogResult, so the modal dialog stays open. Each refusal shows a warning with the form's own caption, then focuses and selects the offending text box. The user can correct it and press OK again.

I put the checks in a helper that returns a bool, plus a small routine that shows a warning and focuses a box. The alternative the code hints at is Directory.CreateDirectory, which GetNextRunFolder already uses. I rejected it because creating the run folder inside the dialog would change when folders appear on disk, and Cancel today has no such effect. The separator handling is a static helper. It leaves an empty string empty and accepts either DirectorySeparatorChar or AltDirectorySeparatorChar as already present, so "C:/data/" is not doubled. The constructor's path already ends in a separator, so for the default suggestion the helper returns it unchanged.

The constructor currently ignores the bool from GetNextRunFolder. The doc comment says it returns false with RunFolder still Run999 once Run1 to Run999 all exist. In that case the text box shows Run999, a folder that exists, with no explanation. I will show a warning naming the path and asking for another name or folder. The OK check will also catch the collision if the user presses on regardless. The message box has no owner because the form is not shown yet, and it uses this.Text as the caption, which InitializeComponent has already set.

Callers keep getting what they get today in the normal case. The suggested folder does not exist whenever GetNextRunFolder returns true, because it picked it as unused. The suggested path already ends with a separator and has no surrounding spaces. So a plain OK on the defaults passes every check and returns the same three values as before. That matters for any automated test that drives the dialog, probably the form-driving helper in the test project. The behaviour a caller can notice is this: the run name and path come back trimmed, a browsed or typed path gains a trailing separator, and OK on bad input keeps the dialog open instead of closing. The Cancel path is untouched, so the properties still hold the constructor's suggestions after Cancel. The notes text is copied as before, untrimmed, since free text may be deliberately indented.

One assumption needs checking: the OK button must not also have its DialogResult property set in the designer. If it did, the form would close even when the handler returns early. The handler setting DialogResult itself suggests the button does not. The text boxes are handled as TextBoxBase so the helper works whether they are plain or rich text boxes.

Tests should pin down three things. First, the separator helper: "D:\Runs" becomes "D:\Runs\", "D:\Runs\" is unchanged, and "" stays "". Second, OK on untouched defaults still closes with DialogResult.OK and the same RunPath and RunFolder. Third, a name such as "Run1" in a path where Run1 exists does not close the dialog when the answer is No.

@@ -2,7 +2,8 @@
  * Proposes where a new run's data goes and hands the user's choice back through the three
  * properties. The constructor builds a folder path under AppInfo.DataPath from today's date, picks
  * the first unused RunN name inside it and fills the text boxes. Only the OK handler copies the
- * edited text back, so after Cancel the properties keep the constructor's suggestions.
+ * edited text back, so after Cancel the properties keep the constructor's suggestions. OK checks
+ * the typed name and path first and keeps the dialog open with a message when they cannot be used.
  */
 namespace FragmentAnalyzer
 {
@@ -24,7 +25,14 @@
             // The trailing separator lets RunPath + RunFolder be joined directly into a child
             // path.
             this.RunPath = AppInfo.DataPath + DateTime.Now.ToString("yyyy MM dd") + Path.DirectorySeparatorChar.ToString();
-            this.GetNextRunFolder();
+            if (!this.GetNextRunFolder())
+            {
+                MessageBox.Show(
+                    "Run1 to Run999 already exist in " + this.RunPath + ". Enter a different run name or choose another folder.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
             this.textRunName.Text = this.RunFolder;
             this.textPath.Text = this.RunPath;
             this.textNotes.Text = this.RunNotes;
@@ -66,24 +74,87 @@
         private void BtnBrowseClick(object sender, EventArgs e)
         {
             this.folderBrowserDialog1.RootFolder = System.Environment.SpecialFolder.MyComputer;
-            // Only textPath changes here; RunPath keeps its value until OK copies the text box
-            // back.
-            this.folderBrowserDialog1.SelectedPath = this.RunPath;
+            // Start from the folder shown in the text box when it exists, so a second browse
+            // continues from the last choice. Only textPath changes here; RunPath keeps its value
+            // until OK copies the text box back.
+            string shownPath = this.textPath.Text.Trim();
+            this.folderBrowserDialog1.SelectedPath = Directory.Exists(shownPath) ? shownPath : this.RunPath;
 
             if (this.folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
-                this.textPath.Text = this.folderBrowserDialog1.SelectedPath;
+                // The dialog returns the folder without a trailing separator; add it so the path
+                // reads like the suggested one and joins directly with the run name.
+                this.textPath.Text = WithTrailingSeparator(this.folderBrowserDialog1.SelectedPath);
             }
         }
 
         private void BtnOKClick(object sender, EventArgs e)
         {
-            // Text is taken as typed, with no check that the folder is unused or exists; setting
-            // DialogResult then closes the modal dialog.
-            this.RunFolder = this.textRunName.Text;
-            this.RunPath = this.textPath.Text;
+            // Name and path are trimmed and the path gets a trailing separator; when a check fails
+            // the handler returns without setting DialogResult, so the dialog stays open.
+            string runFolder = this.textRunName.Text.Trim();
+            string runPath = WithTrailingSeparator(this.textPath.Text.Trim());
+
+            if (!this.ConfirmRunInfo(runFolder, runPath))
+            {
+                return;
+            }
+
+            this.RunFolder = runFolder;
+            this.RunPath = runPath;
             this.RunNotes = this.textNotes.Text;
             this.DialogResult = DialogResult.OK;
         }
+
+        private static string WithTrailingSeparator(string path)
+        {
+            if (path.Length == 0)
+            {
+                return path;
+            }
+            char last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return path;
+            }
+            return path + Path.DirectorySeparatorChar.ToString();
+        }
+
+        private bool ConfirmRunInfo(string runFolder, string runPath)
+        {
+            if (runFolder.Length == 0)
+            {
+                this.ShowProblem("Enter a run name.", this.textRunName);
+                return false;
+            }
+            if (runFolder.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                this.ShowProblem("The run name \"" + runFolder + "\" contains characters that cannot be used in a folder name.", this.textRunName);
+                return false;
+            }
+            if (runPath.Length == 0)
+            {
+                this.ShowProblem("Enter the folder the run is saved in.", this.textPath);
+                return false;
+            }
+            if (Directory.Exists(runPath + runFolder))
+            {
+                DialogResult answer = MessageBox.Show(this, "The folder " + runPath + runFolder + " already exists. Use it for this run anyway?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    this.textRunName.Focus();
+                    this.textRunName.SelectAll();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowProblem(string message, TextBoxBase box)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
